Every send of a temporary password or confirmation code costs real delivery work: an RTX notice, an SMTP connection, or a row in the SMS gateway database. Today's tests never check that channels which are not listed, or sends refused by the resend delay, do none of this work. A regression that contacts every channel, or delivers before checking the delay, would go unnoticed. These cases should be pinned down.

The tests look at the RTX and mail sinks only when a channel is expected to deliver. SendSMSTemporaryPasswordSendsOnEveryChannelListed passes "1,2,3" and finds a message on every sink. Nothing passes a single channel and then checks that the other sinks stay quiet. BothSendsWaitOutTheWholeResendDelay checks the SMS table after the two refused sends, but never looks at the RTX listener or the mail sink. Suppose MessageService started to reach RTX or mail before it checks the delay, or ignored the channel list and tried every contact the user has. Then each send on this path would pay for needless RTX runs and SMTP connections, and every current assertion would still pass.

I don't want a timing assertion here. The delay test already depends on wall-clock time through its 85 to 90 range, and a stopwatch check would only add flakiness. Counting what reaches each sink shows the wasted work directly and deterministically. The listeners are opened per test and closed in Dispose, so an empty sink really means this test sent nothing there.

The change has two parts. First, the resend-delay test also asserts that rtx.Received and smtp.Messages are empty, alongside its existing null check on Messages. Second, a new test sends channel "2" alone for msg1. msg1 has a mobile, a mail address and an RTX number. The test expects exactly one RTX notice that carries the password, no mail and no SMS row. At present the expectation would be the same, but nothing checks the mail sink or the SMS table for such a call. With the new test, a regression that mails msg1@example.com or writes a row for 13800000001 fails at once.

The second half of the new test sends channel "3" alone. It must use a different user, because a second kind-2 send to msg1 within the delay would be refused, as the delay test shows. msg2 fits because it has a mail address and an RTX number. Mail alone should produce one mail whose body holds the new password. rtx.Received should still hold only the notice from the first send, and there should be no SMS row, even though msg2 has an RTX number that a careless implementation might use.

Edge cases: MailBody relies on Single, so it also proves that only one mail arrived. Sms returns null when the table is empty, which the existing tests already read as no message written. No production code changes, and no existing assertion is loosened.

@@ -113,6 +113,9 @@
             Assert.Equal("请间隔 " + code.Data + " 秒后再次发送", code.Message);
             Assert.InRange(int.Parse((string)temporary.Data), 85, 90);
             Assert.Null(Sms("SELECT Message FROM Messages"));
+            // Neither refused send reaches a channel, so no RTX notice or mail goes out either.
+            Assert.Empty(rtx.Received);
+            Assert.Empty(smtp.Messages);
         }
 
         [Fact]
@@ -147,6 +150,27 @@
         }
 
         [Fact]
+        public void SendSMSTemporaryPasswordContactsOnlyTheChannelsListed()
+        {
+            string password;
+            // Only channel 2 is listed, so msg1's mobile and mail are left alone although both are set.
+            var rtxOnly = service.SendSMSTemporaryPassword(2, "msg1", "2", out password);
+
+            Assert.True(rtxOnly.Success);
+            Assert.Contains(password, Assert.Single(rtx.Received)["msg"]);
+            Assert.Empty(smtp.Messages);
+            Assert.Null(Sms("SELECT Message FROM Messages"));
+
+            // Mail alone for msg2 sends one mail and adds no RTX notice or SMS row, though msg2 has
+            // an RTX number too.
+            var mailOnly = service.SendSMSTemporaryPassword(2, "msg2", "3", out password);
+            Assert.True(mailOnly.Success);
+            Assert.Contains(password, MailBody());
+            Assert.Single(rtx.Received);
+            Assert.Null(Sms("SELECT Message FROM Messages"));
+        }
+
+        [Fact]
         public void SendSMSTemporaryPasswordSucceedsWhenOneChannelDeliversAndStoresThePasswordEitherWay()
         {
             string password;
